The property grid treats a factory that serves several types as if it were several factories. Select two objects of different types served by the same factory and the grid shows nothing, even when they have properties in common. Select one object that matches two of that factory's types and every property is listed twice. Filter, identifier and main subject changes also reach such a factory once per type. A factory should count once: properties shared by all selected objects it serves should appear merged, no property should repeat because of overlapping types, and each setting should arrive once.

The root of this is the shape of the `_factories` dictionary. Registration asks a factory for its viable types and runs `_factories[type] = factory` for each of them, so a factory with three types sits in the dictionary three times. That is a fine index for finding out which factory handles a type. It is a poor list of factories, yet several members walk it as if it were one.

The multi-selection branch of `GetProperties` suffers most. It loops over the dictionary's pairs and starts a fresh `propDictionary` for each one, so accessors are collected per registered type. At the end only a key whose list holds exactly `values.Length` accessors becomes a `CustomMergedPropertyDataAccessor`. Objects of two types therefore never meet in the same dictionary, even when one factory produced the accessors for both.

Take a factory registered for unrelated types A and B, and a selection of one A and one B that both offer a mergeable "Name" in category "General". Today the pass for A collects one accessor and the pass for B collects one accessor. Neither list reaches the required 2, so nothing is added. Meanwhile `percentage` has been set to false by the first match, so the base lookup is skipped as well and the caller receives an empty list. With collection done per factory, both accessors land under the same key, the count is 2, and one merged "Name" comes back.

The opposite fault appears when types overlap. Say the factory is registered for a base type and for a class derived from it, and two derived objects are selected. Both pairs match both objects, so the present loop builds two complete sets and adds "Name" twice. The single-value `GetProperties` has the same flaw in a simpler form: it calls `AddRange` for every matching key, so one derived object gets the factory's whole list twice. Under the new lines each of these cases yields "Name" once.

The setters repeat the pattern. `SetShowIdentifier`, `SetFilter`, `SetMainSubject` and `SetMainSubjects` all enumerate the dictionary, so a factory with three types receives the same value three times in a row. The content editor calls all four and also subscribes to `RefreshNeeded`, so if a factory announces a refresh when a setting changes, which is probably the case, the editor does the same refresh work several times for one user action.

I want to keep the dictionary as it is. Its replacement rule, where a later factory takes over a type already claimed, depends on the type key, and the comment there says so. A second collection of factories beside it would have to follow that rule too: a factory that has lost all its types must drop out, while one that has lost some must stay. Deriving the distinct factories from the dictionary values gets this right without extra bookkeeping, so `GetDistinctFactories` is just the values, made distinct and copied to a list.

The other half is a predicate, `Serves`, which is true when any type stored for the given factory accepts the value. It reads the current dictionary entries and does not ask the factory for its viable types again, because the factory may since have been replaced for one of them. `IsInstanceOfType` remains the test, so derived objects still match a base type and a null entry in the selection still matches nothing.

One tempting step further is to merge across different factories, so that an object served by one and an object served by another could share a same-named property. I am leaving that out. Accessors from a single factory that agree on category and value name very likely mean the same thing. Two separate factories give no such assurance, and a merged editor writing to both could then set values that only look alike. The unit of merging becomes the factory and no more than that.

The condition for showing a property stays strict. The count is still compared with the full `values.Length`, not with the number of objects the factory serves. With A, B and a third object the factory does not know, "Name" collects 2 accessors against 3 selected objects and is dropped, as it should be, because editing it would leave one selected object untouched.

The fallback keeps its meaning too. `percentage` turns false once a factory serves at least one selected object, even if nothing ends up merged, and it stays true when no factory serves any of them. An empty selection also leaves it true, since no factory then has a served value. In the single-value method a null result from a matching factory still counts as a match with no properties.

Collecting the accessors moves into its own method, `CollectMergeableProperties`. In place, the work sits under a loop over pairs, a loop over values, a type check, a null check and a loop over accessors, and the reasoning about factories gets lost in that nesting. The method keeps the same rules: the key is category plus value name, a non-mergeable accessor is given its chance through `RequestMerge`, and `IsMergable` is read again afterwards. It returns the groups and leaves the count check to the caller, which knows the size of the whole selection.

Order deserves a look, since it can show in the grid. The distinct list follows the dictionary's enumeration and keeps each factory at its first appearance, so factories contribute in the same relative order as their first entries do now. Within a factory, groups are yielded from the dictionary just as they are today, with the first object establishing most of the keys. What disappears is the repeated set, not the arrangement of the first one.

Copying to a list has a small side benefit in the setters. If a factory reacts to a new filter by raising an event and some handler registers another factory, walking the live dictionary could fail because the collection changed during enumeration. A snapshot lets the pass finish with the factories that were present when it began. I take that as a bonus; the reason for the list is that each factory appears in it once. The cost of `Serves` is a short scan over the registered types per object, which should be negligible beside building the accessors.

Tests should use a stub factory reporting two viable types. With unrelated types, one object of each should give a single merged property, and adding an unserved third object should give none. With a base and a derived type, one derived object should list each property once and two derived objects should produce one merged accessor per property. A counting stub should see each of the four setters exactly once per call, and a factory replaced for only one of its types should still be reached through the other. A selection no factory serves should still take the base path.

@@ -73,6 +73,8 @@
             factory.RefreshNeeded += FactoryRefreshNeeded;
 
             Type[] types = factory.GetViableTypes().ToArray();
+            // A factory is stored once per type it serves, so anything that addresses factories
+            // rather than types has to go through GetDistinctFactories.
             // A later factory that claims a type already registered replaces the earlier one for
             // that type.
             foreach (var type in types)
@@ -138,55 +140,23 @@
                 }
                 else
                 {
-                    foreach (var keyValuePair in _factories)
-                    {
-                        // Keyed by category and value name, so same-named properties in different
-                        // categories are never merged together.
-                        var propDictionary = new Dictionary<Tuple<string, string>, List<IPropertyDataAccessor>>();
-                        for (int i = 0; i < values.Length; ++i)
+                    foreach (SpecificTypeDataFactory factory in GetDistinctFactories())
+                    {
+                        // All types of a factory are considered together, so selected objects of
+                        // different types can still share its properties.
+                        List<object> servedValues = values.Where(value => Serves(factory, value)).ToList();
+                        if (servedValues.Count > 0)
                         {
-                            if (keyValuePair.Key.IsInstanceOfType(values[i]))
-                            {
-                                // Set as soon as any value matches a factory type, even if nothing
-                                // is merged, so the base fallback is skipped.
-                                percentage = false;
-                                var propertyRecords = keyValuePair.Value.GetProperties(values[i], options);
-                                if (propertyRecords != null)
-                                {
-                                    foreach (IPropertyDataAccessor accessor in propertyRecords)
-                                    {
-                                        if (!accessor.IsMergable)
-                                        {
-                                            // Gives a non-mergeable accessor that supports it the
-                                            // chance to become mergeable before the check below.
-                                            IPotentiallyMergeableDataAccessor? potential =
-                                                accessor as IPotentiallyMergeableDataAccessor;
-                                            potential?.RequestMerge();
-                                        }
-
-                                        if (accessor.IsMergable)
-                                        {
-                                            var key = Tuple.Create(accessor.Category, accessor.ValueName);
-                                            if (propDictionary.ContainsKey(key))
-                                            {
-                                                propDictionary[key].Add(accessor);
-                                            }
-                                            else
-                                            {
-                                                List<IPropertyDataAccessor> dataAccessors = new List<IPropertyDataAccessor> { accessor };
-                                                propDictionary[key] = dataAccessors;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Set as soon as any value is served by a factory, even if nothing is
+                            // merged, so the base fallback is skipped.
+                            percentage = false;
                         }
 
-                        foreach (List<IPropertyDataAccessor> pda in propDictionary.Values)
+                        foreach (List<IPropertyDataAccessor> pda in CollectMergeableProperties(factory, servedValues, options))
                         {
                             // Only a property present on every selected object is shown. For
                             // example, with 3 values, a key holding 2 accessors is dropped. A
-                            // factory type matching only some values therefore adds nothing.
+                            // factory serving only some values therefore adds nothing.
                             if (pda.Count == values.Length)
                             {
                                 result.Add(new CustomMergedPropertyDataAccessor(pda));
@@ -209,7 +179,7 @@
         /// <param name="showIdentifier"> The show display name. </param>
         public void SetShowIdentifier(bool showIdentifier)
         {
-            foreach (var typeDataFactory in _factories.Values)
+            foreach (var typeDataFactory in GetDistinctFactories())
             {
                 typeDataFactory.SetShowIdentifier(showIdentifier);
             }
@@ -219,7 +189,7 @@
         /// <param name="filter"> The filter. </param>
         public void SetFilter(string? filter)
         {
-            foreach (var typeDataFactory in _factories.Values)
+            foreach (var typeDataFactory in GetDistinctFactories())
             {
                 // Passed on unchanged, so null can reach the factories despite their non-nullable
                 // parameter.
@@ -231,7 +201,7 @@
         /// <param name="subject"> The subject. </param>
         public void SetMainSubject(object? subject)
         {
-            foreach (var typeDataFactory in _factories.Values)
+            foreach (var typeDataFactory in GetDistinctFactories())
             {
                 typeDataFactory.SetMainSubject(subject);
             }
@@ -247,9 +217,9 @@
                 // factories get the same array.
                 object[] subjectArray = subjects as object[] ?? subjects.Cast<object>().ToArray();
 
-                foreach (var typeDataFactory in _factories)
-                {
-                    typeDataFactory.Value.SetMainSubjects(subjectArray);
+                foreach (var typeDataFactory in GetDistinctFactories())
+                {
+                    typeDataFactory.SetMainSubjects(subjectArray);
                 }
             }
         }
@@ -263,15 +233,16 @@
             var result = new List<IPropertyDataAccessor>();
             var percentage = true;
 
-            // Every factory whose type matches contributes its properties, so a value matching
-            // several registered types gets the combined list.
-            foreach (var keyValuePair in _factories)
-            {
-                if (keyValuePair.Key.IsInstanceOfType(value))
+            // Every factory serving the value contributes its properties once, even when the value
+            // matches several of its types. A value served by several factories gets the combined
+            // list.
+            foreach (SpecificTypeDataFactory factory in GetDistinctFactories())
+            {
+                if (Serves(factory, value))
                 {
                     // A null result from a factory counts as a match with no properties, and still
                     // suppresses the base fallback.
-                    result.AddRange(keyValuePair.Value.GetProperties(value, options) ?? new IPropertyDataAccessor[0]);
+                    result.AddRange(factory.GetProperties(value, options) ?? new IPropertyDataAccessor[0]);
                     percentage = false;
                 }
             }
@@ -283,6 +254,69 @@
             }
 
             return result;
+        }
+
+        /// <summary> Groups the mergeable properties that one factory returns for several values. </summary>
+        /// <param name="factory"> The factory. </param>
+        /// <param name="values">  The values served by the factory. </param>
+        /// <param name="options"> The options. </param>
+        /// <returns> One list of accessors for each category and value name. </returns>
+        private static ICollection<List<IPropertyDataAccessor>> CollectMergeableProperties(
+            SpecificTypeDataFactory factory,
+            List<object> values,
+            DataFactoryOptions options)
+        {
+            // Keyed by category and value name, so same-named properties in different categories
+            // are never merged together.
+            var propDictionary = new Dictionary<Tuple<string, string>, List<IPropertyDataAccessor>>();
+            foreach (object value in values)
+            {
+                var propertyRecords = factory.GetProperties(value, options);
+                if (propertyRecords == null)
+                {
+                    continue;
+                }
+
+                foreach (IPropertyDataAccessor accessor in propertyRecords)
+                {
+                    if (!accessor.IsMergable)
+                    {
+                        // Gives a non-mergeable accessor that supports it the chance to become
+                        // mergeable before the check below.
+                        (accessor as IPotentiallyMergeableDataAccessor)?.RequestMerge();
+                    }
+
+                    if (accessor.IsMergable)
+                    {
+                        var key = Tuple.Create(accessor.Category, accessor.ValueName);
+                        if (!propDictionary.TryGetValue(key, out List<IPropertyDataAccessor>? dataAccessors))
+                        {
+                            dataAccessors = new List<IPropertyDataAccessor>();
+                            propDictionary[key] = dataAccessors;
+                        }
+
+                        dataAccessors.Add(accessor);
+                    }
+                }
+            }
+
+            return propDictionary.Values;
+        }
+
+        /// <summary> Gets every factory in use once, however many types it serves. </summary>
+        /// <returns> A snapshot of the factories, ordered by their first registered type. </returns>
+        private List<SpecificTypeDataFactory> GetDistinctFactories()
+        {
+            return _factories.Values.Distinct().ToList();
+        }
+
+        /// <summary> Determines whether any type registered for the factory matches the value. </summary>
+        /// <param name="factory"> The factory. </param>
+        /// <param name="value">   The value. </param>
+        /// <returns> True if the factory serves the value. </returns>
+        private bool Serves(SpecificTypeDataFactory factory, object value)
+        {
+            return _factories.Any(pair => pair.Value == factory && pair.Key.IsInstanceOfType(value));
         }
 
         /// <summary> Handles the Refresh Needed event of the factory control. </summary>
